The SNMPv3 credential control lets a user pick a privacy method while authentication is None. The privacy password can be typed in, but the returned credential then names a cipher and silently leaves out its password. SNMPv3 has no such security level, so the credential is unusable and the user gets no hint. Privacy should only be available together with an authentication method. Switching authentication to None should reset privacy to None, and a credential returned without authentication must never name a cipher. A stored credential already in that state should show privacy as None.

GetCredentialDetails treats the two methods differently. It always parses the privacy combo box into PrivacyType, whatever the authentication combo box says, but it reads the privacy password only inside the branch where AuthenticationType is not None. The existing comment there even states the result: authentication None with AES128 gives a credential whose PrivacyType is AES128 and whose PrivacyPassword is never set.

The user interface makes that combination easy to reach. PrivacyComBoxSelectedIndexChanged enables the password box, label1 and the key checkbox as soon as a real cipher is selected, and it never looks at authentication. AuthenMethodComBoxSelectedIndexChanged only handles its own side. So a user can choose AES128, type a password and have it dropped without any message.

One way out is to copy the privacy password regardless of authentication, which would move the inner branch out of the outer one. I reject that, because SNMPv3 defines only three security levels: no authentication and no privacy, authentication alone, and both together. Keeping the password would produce a fuller credential that is still unusable. The nesting in GetCredentialDetails is therefore right, and the mistake is that PrivacyType escapes it.

Another way is to reject the combination during validation with a new error label. That would work, but it lets the user fill in fields that can never be used and complains afterwards. The control already greys out password fields that do not apply, so extending that behaviour to the privacy side fits better and needs no new text or layout.

So AuthenMethodComBoxSelectedIndexChanged gets a second duty. With None it disables lblPrivacy and privacyComBox and selects None for privacy. That selection fires the privacy handler, which already empties passwordPrivacyTextBox and unticks pIsKeyPrivacyCheckBox, so I do not repeat that work. Moving from MD5 to SHA1 leaves the chosen cipher and its password alone, since authentication is active in both cases. Moving from None to SHA1 enables the privacy combo box, which still stands at None.

The question whether authentication is active now comes up in three places, so I put it in a small private property, IsAuthenticationSelected. It compares SelectedValue with the enum name, not SelectedItem.ToString() as the handler does today. The None entry probably takes its display text from a resource, and a translated text might not equal the enum name. The bound value is what GetCredentialDetails already parses, so both now rest on the same string. An empty selection counts as no authentication.

Rebinding the lists needs some care. FillComboBoxes can raise the authentication handler while the privacy list has no entries yet, and there is nothing to reset at that moment. The handler therefore selects None for privacy only when privacyComBox.SelectedItem is not null, which is the same kind of check both handlers already use. It still sets the enabled state in that case, so the privacy combo box is disabled from the start when authentication begins at None.

ShowCredentialDetails has to change too, because disabling a combo box does not stop code from setting its SelectedValue. A stored credential with authentication None and AES128 would otherwise show AES128 in a greyed-out box. Authentication is selected a few lines earlier, so I can ask IsAuthenticationSelected there and load the three privacy fields only when it is true. Otherwise they keep the state they have after FillComboBoxes, which should be None, empty and unticked. The key checkbox can look different from today in that case, but GetCredentialDetails does not read it without authentication.

In GetCredentialDetails I still derive PrivacyType from the authentication type and do not rely on the handlers alone. That makes the rule hold in the returned object even if some later code sets the combo box directly. The present expressions parse each value twice and test the result with an is check that is always true for a successful parse. I replace each pair with a single parse into a local variable, which gives the same value for every valid selection.

Two inputs show the difference. With authentication None and AES128 selected and "secret12" typed as the privacy password, the present code returns PrivacyType AES128 and never assigns PrivacyPassword. Under the new code the user cannot make that selection, and if SelectedValue were forced to "AES128" the result would still be PrivacyType None. With SHA1, AES128 and " secret12 ", both versions return AES128 with "secret12", because the trimming in the nested branch stays as it is.

There is one side effect to tidy up. privFipsLbl can be visible from an earlier check of the cipher, and the control may now deselect that cipher by itself. A warning about a method that is no longer selected would be confusing, so the authentication handler hides the label when it resets privacy. I leave the label alone on other changes, since those are not part of this problem.

Tests should pin the returned credential and the field state. Showing a credential with authentication None and AES128 should leave privacy at None and return PrivacyType None. Showing one with SHA1 and AES128 should return both types and both passwords, which also guards the loading order. Switching that one to None should clear and disable the privacy side, and switching to MD5 should keep it. SnmpCredentialDetails creates this control with the parameterless constructor and checks its type, and neither is affected. Whether any caller relies on receiving a cipher without authentication still has to be checked, but it is unlikely, since the password is missing from such a credential today.

@@ -4,7 +4,9 @@
  * ShowCredentialDetails copies a credential into the fields. GetCredentialDetails builds a fresh
  * SnmpCredentialsV3 from the fields and keeps only the ID and Name of the last credential shown.
  * IsCredentialValid checks the user name and, under FIPS restriction, the chosen methods. Changing
- * either method combo box clears that side's password and enables or disables it.
+ * either method combo box clears that side's password and enables or disables it, except that a
+ * change between two real authentication methods leaves privacy alone. Privacy is available only
+ * together with authentication, so authentication None also resets privacy to None.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,19 @@
             this.privacyComBox.SelectedIndex = this.authenMethodComBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True while a real authentication method is selected. The bound enum name is compared
+        /// because the displayed text of the None entry comes from the resources.
+        /// </summary>
+        private bool IsAuthenticationSelected
+        {
+            get
+            {
+                var selectedMethod = authenMethodComBox.SelectedValue as string;
+                return selectedMethod != null && selectedMethod != SNMPv3AuthType.None.ToString();
+            }
+        }
+
         public void ShowCredentialDetails(Credential credentialDetails)
         {
             var snmpCredentialDetails = credentialDetails as SnmpCredentialsV3;
@@ -108,9 +123,14 @@
             // The checkbox is the inverse of the stored flag. Ticked means the text is a key, so
             // KeyIsPassword becomes false.
             this.pIsKeyAuthenCheckBox.Checked = !_currentDisplayedCredentialDetails.AuthenticationKeyIsPassword;
-            privacyComBox.SelectedValue = _currentDisplayedCredentialDetails.PrivacyType.ToString();
-            this.passwordPrivacyTextBox.Text = _currentDisplayedCredentialDetails.PrivacyPassword;
-            this.pIsKeyPrivacyCheckBox.Checked = !_currentDisplayedCredentialDetails.PrivacyKeyIsPassword;
+            // A stored cipher without authentication cannot be used. The privacy fields then stay
+            // as FillComboBoxes left them, with None selected.
+            if (IsAuthenticationSelected)
+            {
+                privacyComBox.SelectedValue = _currentDisplayedCredentialDetails.PrivacyType.ToString();
+                this.passwordPrivacyTextBox.Text = _currentDisplayedCredentialDetails.PrivacyPassword;
+                this.pIsKeyPrivacyCheckBox.Checked = !_currentDisplayedCredentialDetails.PrivacyKeyIsPassword;
+            }
         }
 
         public void ShowNewCredentialDetails()
@@ -124,21 +144,26 @@
         {
             // The selected value names are parsed back into enums, for example "SHA1" becomes
             // SNMPv3AuthType.SHA1.
+            var authenticationType = (SNMPv3AuthType) Enum.Parse(typeof (SNMPv3AuthType), authenMethodComBox.SelectedValue as string);
+
+            // SNMPv3 has no security level with privacy but without authentication, so the cipher
+            // counts only when an authentication method is chosen.
+            var privacyType = authenticationType != SNMPv3AuthType.None
+                ? (SNMPv3PrivacyType) Enum.Parse(typeof (SNMPv3PrivacyType), privacyComBox.SelectedValue as string)
+                : SNMPv3PrivacyType.None;
+
             var credentialDetails = new SnmpCredentialsV3
                 {
                     ID = _currentDisplayedCredentialDetails.ID,
                     Name = _currentDisplayedCredentialDetails.Name,
                     UserName = userNameTextBox.Text,
                     Context = contextTextBox.Text,
-                    AuthenticationType = Enum.Parse(typeof (SNMPv3AuthType), authenMethodComBox.SelectedValue as string) is SNMPv3AuthType
-                        ? (SNMPv3AuthType) Enum.Parse(typeof (SNMPv3AuthType), authenMethodComBox.SelectedValue as string) : SNMPv3AuthType.None,
-                    PrivacyType = Enum.Parse(typeof (SNMPv3PrivacyType), privacyComBox.SelectedValue as string) is SNMPv3PrivacyType
-                        ? (SNMPv3PrivacyType) Enum.Parse(typeof (SNMPv3PrivacyType), privacyComBox.SelectedValue as string) : SNMPv3PrivacyType.None
+                    AuthenticationType = authenticationType,
+                    PrivacyType = privacyType
                 };
 
-            // Passwords are copied only for active methods, and privacy is read only inside the
-            // authentication branch. With authentication None and privacy AES128, PrivacyType is
-            // AES128 but PrivacyPassword is never set. Passwords lose surrounding whitespace.
+            // Passwords are copied only for active methods and lose surrounding whitespace. The
+            // privacy branch is nested because an active cipher implies active authentication.
             if (credentialDetails.AuthenticationType != SNMPv3AuthType.None)
             {
                 credentialDetails.AuthenticationPassword = passwordAuthenTextBox.Text.Trim();
@@ -232,10 +257,11 @@
             // touched then.
             if (privacyComBox.SelectedItem != null)
             {
-                // The password fields are enabled only for a real cipher. The text and checkbox
-                // are reset on every change, so a password never carries over from one method to
-                // another.
-                var status = !privacyComBox.SelectedItem.ToString().Equals(SNMPv3PrivacyType.None.ToString());
+                // The password fields are enabled only for a real cipher that is combined with
+                // authentication. The text and checkbox are reset on every change, so a password
+                // never carries over from one method to another.
+                var status = IsAuthenticationSelected
+                    && !privacyComBox.SelectedItem.ToString().Equals(SNMPv3PrivacyType.None.ToString());
                 this.label1.Enabled = status;
                 this.passwordPrivacyTextBox.Text = string.Empty;
                 this.passwordPrivacyTextBox.Enabled = status;
@@ -251,14 +277,26 @@
         {
             if (authenMethodComBox.SelectedItem != null)
             {
-                // This mirrors the privacy handler for the authentication side: None disables its
-                // password box, label and checkbox.
-                var status = !authenMethodComBox.SelectedItem.ToString().Equals(SNMPv3AuthType.None.ToString());
+                // None disables the password box, label and checkbox of this side. It also disables
+                // the choice of a cipher, because privacy cannot be used without authentication.
+                var status = IsAuthenticationSelected;
                 this.label3.Enabled = status;
                 this.passwordAuthenTextBox.Text = string.Empty;
                 this.passwordAuthenTextBox.Enabled = status;
                 this.pIsKeyAuthenCheckBox.Checked = false;
                 this.pIsKeyAuthenCheckBox.Enabled = status;
+                this.lblPrivacy.Enabled = status;
+                this.privacyComBox.Enabled = status;
+
+                // The privacy list can still be empty while FillComboBoxes rebinds the lists, and
+                // there is nothing to reset then.
+                if (!status && privacyComBox.SelectedItem != null)
+                {
+                    // Leaving a cipher fires the privacy handler, which clears its password. A
+                    // warning about that cipher no longer applies either.
+                    privacyComBox.SelectedValue = SNMPv3PrivacyType.None.ToString();
+                    this.privFipsLbl.Visible = false;
+                }
             }
         }
 
